The start-up tests let several broken refusal paths pass. A failed login is checked only for its message and for clearing the logged-in user. A login form that still reports OK after a wrong password, which would close a modal login, goes unnoticed, and so does an unknown login name. The daily closing test would pass if the open check-in were deleted instead of closed, or if it wrongly took the absent mark. The menu test tries one set of rights only and never checks that Yes prompts just once. Each of these cases should fail the tests.

The login test first calls CheckLogin directly. It does Assert.True(_Admin.IsAdmin) straight away, so a null result for the correct password shows up as a NullReferenceException rather than as a failed assertion. Only the wrong password is tried on the negative side. A CheckLogin that matched on the password alone, or returned some default user for a name it does not know, would still pass. I want an explicit NotNull, a check that the user returned is "Administrator", and a refusal for a login name that does not exist.

On the form, the failed click is checked for its single message box text, "Incorrect login/password!", and for Common.LoginUser being null. Neither says whether the form has been given a result. If the OK button carries DialogResult.OK and the failure path forgets to reset it, the form would still show the message. But a dialog opened with ShowDialog would then close on a wrong password, and the caller would read OK. The success path already asserts DialogResult.OK. The failure path should assert DialogResult.None at the matching point, right after the LoginUser check, before the password is corrected. The form is shown modeless here, so I check the property rather than visibility, which says nothing for a modeless form.

The daily closing test asserts three aggregates: no RoomLog row has a null rlog_end_time, exactly one row has rlog_absent = 1, and the item's remain is 8. The first of these also holds if the closing deletes the open A1 check-in instead of closing it. A table with no open rows is equally reached by emptying them. I add a count of A1 rows with a non-null end time, expected to be 1. That pins down that the row inserted from yesterday survives and is closed.

The second aggregate has a similar hole. The test sets absent_days to 3 and adds a B1 booking from five to three days ago, so the one absent row is meant to come from that booking. If the closing marked the open A1 check-in as absent instead, the count would still be 1. I assert that no A1 row has rlog_absent = 1. I do not assert which row does carry the mark, because I am not certain what room number AddBooking gives its RoomLog rows. The current count of one, together with "not A1", is enough.

Take the A1 row as the test inserts it: end time null, absent 0. A closing that deletes it leaves the null-end count at 0 and passes today. Under the new checks, the count of closed A1 rows is 0 against an expected 1, so it fails. A closing that sets A1's end time and absent to 1 without touching the booking also gives one absent row and passes today. Now the A1-absent count is 1 against 0, so it fails.

The menu test builds one configuration: a clerk holding setup-room, with Room enabled and Member disabled. A menu that enabled Room unconditionally would pass, so the rights are only half-shown to matter. After the existing checks, I remove user 2's UserSecurity rows and build a second MainMenu. Room must now be disabled, Member stays disabled, and Quit stays enabled, because Quit should never depend on a right. The rights are probably read when the menu is built or shown, so a fresh instance is the honest way to see the change, rather than re-reading the first one.

The quit prompt is checked with Assert.Single on the No path only. The Yes path discards the returned texts, so a second confirmation after Yes would go unnoticed. I wrap the existing Yes answer in Assert.Single and close the second menu the same way, checking that it is hidden afterwards. That also keeps the extra form from lingering into other tests.

Nothing outside this test class changes. Sql is already used both with and without format arguments, and ReportTests.Enabled and Answer are used as they are now. Every existing assertion stays as it is. The comments stay true: the first menu's comment describes the clerk holding setup-room, the new block has its own comment, and the closing test's comment gains a line for the A1 checks.

@@ -21,8 +21,12 @@
             // CheckLogin returns the user for a correct password and null for a wrong one, without
             // any form.
             Common.UserInfo _Admin = LoginForm.CheckLogin("admin", "admin");
+            Assert.NotNull(_Admin);
             Assert.True(_Admin.IsAdmin);
+            Assert.Equal("Administrator", _Admin.Name);
             Assert.Null(LoginForm.CheckLogin("admin", "wrong"));
+            // A login name that does not exist is refused the same way as a wrong password.
+            Assert.Null(LoginForm.CheckLogin("nobody", "admin"));
 
             using (LoginForm _Login = new LoginForm())
             {
@@ -33,6 +37,9 @@
                 // The base class logs in the administrator, so this shows that a failed attempt
                 // clears LoginUser. The single message box carries the error text.
                 Assert.Null(Common.LoginUser);
+                // The failed attempt must not give the form a result, or a modal login would close
+                // on a wrong password.
+                Assert.Equal(DialogResult.None, _Login.DialogResult);
                 Get<TextBox>(_Login, "aPassword").Text = "admin";
                 Get<Button>(_Login, "aOk").PerformClick();
                 // A correct password closes the form with OK and logs in the seeded administrator.
@@ -58,6 +65,10 @@
             Program.DailyClosing();
             Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from RoomLog where rlog_end_time is null")));
             Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from RoomLog where rlog_absent = 1")));
+            // The check-in from yesterday is closed rather than deleted, and the absent mark belongs
+            // to the booking, not to it.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from RoomLog where rlog_room_no = 'A1' and rlog_end_time is not null")));
+            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from RoomLog where rlog_room_no = 'A1' and rlog_absent = 1")));
             Assert.Equal(8, Remain(_Item));
         }
 
@@ -79,8 +90,18 @@
             // Yes hides it.
             Assert.Single(Answer(DialogResult.No, _Menu.Close));
             Assert.True(_Menu.Visible);
-            Answer(DialogResult.Yes, _Menu.Close);
+            Assert.Single(Answer(DialogResult.Yes, _Menu.Close));
             Assert.False(_Menu.Visible);
+
+            // Without the setup-room right a fresh menu disables Room as well, while Quit stays.
+            Sql("delete from UserSecurity where uss_usr_auto_id = 2");
+            MainMenu _Bare = new MainMenu();
+            _Bare.Show();
+            Assert.False(ReportTests.Enabled(_Bare, "Room"));
+            Assert.False(ReportTests.Enabled(_Bare, "Member"));
+            Assert.True(ReportTests.Enabled(_Bare, "Quit"));
+            Assert.Single(Answer(DialogResult.Yes, _Bare.Close));
+            Assert.False(_Bare.Visible);
         }
     }
 }
